When a column of the list has no matching property on the bound object, the row adds no cell for it. Every value that follows slides one column to the left and appears under the wrong header. Lists that share columns across several object types, or whose columns are only partly covered by attributes, then show misleading rows. Callers should be able to give a placeholder text that fills the cell of any unmatched column, so each value stays under its own column. The present behaviour stays the default when no placeholder is given.

Today `Update(object data, ListView listView)` clears the sub-items and walks `listView.Columns` in order. For each header it looks for the first public property carrying a `ListViewColumnAttribute` whose `ToString()` equals `hdr.Name`. A match at index 0 sets `Text`, and any other match is appended to `SubItems`. The comment in that branch says so directly: cells follow column order, and unmatched columns add no cell. Because cells are only ever appended, a missing cell shifts every later cell one place left. Nothing lines the values back up with their headers.

Take a concrete case. The list has three columns named "FileName", "Size" and "Date", and the object has attributed properties only for "FileName" and "Date", say "a.jpg" and "01.01.2024". Under the present lines the row ends up as `Text` = "a.jpg" plus one sub-item "01.01.2024". The date is drawn under the "Size" header, and the "Date" column stays blank. That is worse than an empty cell, because it looks like valid data.

I want callers to choose a placeholder text for unmatched columns. I store it in a private field, `_missingColumnText`, and expose it through a public `MissingColumnText` property. When the value is null, nothing changes: unmatched columns add no cell, exactly as now. When it is any non-null string, including the empty string, an unmatched column gets a cell holding that text, so later values stay in position. With the placeholder "" the example row becomes "a.jpg", "", "01.01.2024", and the date lands under "Date". With "-" the "Size" column shows "-".

The existing constructor calls `Update` right away. A property set after construction would therefore only take effect on the next `Update`. For that reason I also add a constructor overload that takes the placeholder text. It stores the text before the first fill. The existing two-argument constructor chains to the new one with null, so its behaviour stays as it is. The one-argument `Update(object data)` needs nothing new, because it forwards to the two-argument overload, and that overload reads the field.

I considered always adding an empty cell for unmatched columns, which is the obvious fix the loop suggests. It would change what every current caller gets, since rows would gain cells they did not have. Any code that reads `SubItems` by position, or counts them, might depend on the compact layout. Making the placeholder opt-in keeps those callers intact. I also considered putting a per-column default on the attribute. That would need changes to `ListViewColumnAttribute`, which lives elsewhere, and it cannot express "this column has no property at all", which is exactly the unmatched case.

The fill logic goes right after the property loop for each header, gated on `!wasFound`. That flag already says whether the column got a value. It mirrors the matched branch: index 0 sets `Text`, and any other index appends to `SubItems`. That keeps the placeholder consistent with how a real value would have been placed. A matched property whose value is null still goes through `Convert.ToString`, which returns an empty string, so it is a matched cell and never receives the placeholder. The placeholder marks only columns that have no property at all, not columns whose value is empty. `_data` is still assigned only after the loop completes, so the rule that a mid-way exception keeps the previous object still holds.

I also update the comment in the matching branch, which would otherwise claim that unmatched columns always add no cell. The file header gets one sentence about the option. Nothing else depends on the count of sub-items inside this class.

Tests should cover four things. With no placeholder, the three-column example still yields one sub-item, "01.01.2024". With the placeholder "", it yields two sub-items, "" and "01.01.2024". When column 0 is unmatched and a placeholder is set, `Text` equals the placeholder. A property whose value is null produces an empty cell, not the placeholder. Finally, setting `MissingColumnText` and then calling the one-argument `Update` on an item already in a list should re-lay the row with the placeholder.

@@ -2,7 +2,8 @@
  * Builds a list row from any object by reflection: for each column of a given ListView, it finds
  * the first public property whose ListViewColumnAttribute's ToString equals the column's Name and
  * writes that property's value as text. The object is kept in Data, and the one-argument Update
- * works only once the item belongs to a list.
+ * works only once the item belongs to a list. When MissingColumnText is not null, columns without
+ * a matching property get a cell holding that text, so later values stay under their own columns.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,29 @@
             get { return _data; }
         }
         /// <summary>
+        /// Text written into the cell of a column that has no matching property.
+        /// Null keeps the compact layout, where unmatched columns add no cell.
+        /// </summary>
+        private string _missingColumnText;
+        public string MissingColumnText
+        {
+            get { return _missingColumnText; }
+            set { _missingColumnText = value; }
+        }
+        /// <summary>
         /// A new item has no ListView yet, so the list must be passed in.
         /// </summary>
-        public ListViewExtendedItem(System.Windows.Forms.ListView parentListView, object data) : base()
+        public ListViewExtendedItem(System.Windows.Forms.ListView parentListView, object data) : this(parentListView, data, null)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but unmatched columns are filled with missingColumnText
+        /// from the first fill on; null keeps the compact layout.
+        /// </summary>
+        public ListViewExtendedItem(System.Windows.Forms.ListView parentListView, object data, string missingColumnText) : base()
+        {
+            _missingColumnText = missingColumnText;
             Update(data, parentListView);
         }
 
@@ -61,8 +81,9 @@
                         {                            
                             // The first column of the collection supplies the row's Text, which the
                             // list shows under that column wherever it is displayed; every other
-                            // match is appended, so cells follow column order, and unmatched
-                            // columns add no cell.
+                            // match is appended, so cells follow column order. Unmatched
+                            // columns add no cell unless MissingColumnText is set, in which
+                            // case they get a cell holding that text (see below).
                             if (hdr.Index == 0)
                                 Text = Convert.ToString(pI.GetValue(data, null));
                             else
@@ -77,6 +98,15 @@
                     if (wasFound)
                         break;
                 }
+
+                // No property matched: keep the following cells aligned by filling this one.
+                if (!wasFound && _missingColumnText != null)
+                {
+                    if (hdr.Index == 0)
+                        Text = _missingColumnText;
+                    else
+                        SubItems.Add(_missingColumnText);
+                }
             }
 
             _data = data;
